The document search tests only ever run the global search one way: any case, whole words only. The two options a user can switch, match case and whole word, could stop working or be swapped for each other on other settings, and no test would notice. Cover the combinations of both options, for the global search across stored sources and for the text search inside a PDF, and check that the two agree on the pages they find. A source changed in the viewer should also be searchable by its exact case. Every existing check must stay at least as strict.

Both places in these tests that run the global search pass the same pair of flags, `false, true`, with the same lower-case word. The test over several stored sources does it, and so does the last step of the test that stores a viewer edit. Whatever the service does for the other three pairs, nothing here says anything about it.

The meaning of the two flags can be read from the present expectation. The source `S1` has a first page with "ZEBRA herd" on one line and "zebras" on the next, and the expected tuple for it is `("S1", 1, 1)`. The upper-case word counts although the query is lower case, so the first flag is match case and it is off. The plural does not count, so the second flag is whole word and it is on.

That single expectation leaves a lot of room. A service that ignored both arguments and always searched whole words in any case would pass. So would one that honoured whole word but dropped match case. These are the options a user most plausibly toggles, so I want each of them to change an expected result somewhere.

Take that `S1` page as the worked example. With "zebra", any case and whole word, the count is 1, which is what is checked now. With whole word off the count should be 2, since "zebras" contains the word. With match case on and whole word off it should be 1 again, but for the other line: only "zebras" has the lower-case letters. With both on the page should give nothing. Today only the first of these four is asserted; under the new cases all four are.

The natural shape is a table of cases over the documents the global test already builds. I keep the test's name and turn it into a theory fed by `GlobalSearchCases`, with the present expectation as its first row, unchanged. The expected value stays an array of key, page and count tuples, so a row reads like the present assertion. Inline attributes cannot carry tuples, which is why the rows live in a `TheoryData` property.

Beyond the four pairs for "zebra" I add rows that tell the options apart by query. "Zebra" with both options on should leave only `S0`, "ZEBRA" with match case only `S1`. "zeb" with whole word should find nothing, while the same fragment without it should find both sources. The phrase "zebra crossing" shows that whole word also accepts a query of more than one word. The empty expectations matter as much as the others, because an ignored flag shows up as a match too many.

The second gap is the search inside a single PDF. It goes through `SearchTextMultiline`, a different path from the global service, and the assertions around the box only pin where one word stands. Its last two arguments are, in all probability, match case and whole word in the same order. A global hit is only useful if the text can then be found on that page, so the same query and options should lead both searches to the same pages.

I therefore run one three-page document through both and compare each with the same fixed list of pages. With "zebra", match case on and whole word off, both should give page 3 only, because page 2 has the capitalised word and page 3 has "zebras". With both options on, neither should give a page. Comparing the two searches only with each other would be weaker, since they could agree on a wrong answer; a pinned list catches that too.

A page number alone does not prove that the text search lands on the right word. If a page has "ZEBRA herd" above "Zebra crossing", a case-blind first hit and an exact-case first hit are on the same page but on different lines. I add a test that asks for "Zebra" both ways and requires the exact-case box to lie lower, meaning a larger `Top`. I compare the two boxes rather than name coordinates, as the position depends on font metrics that have nothing to do with the option.

Three tests now need report data and the global search, so repeating the setup would bury the options. The uninitialised `CitationReportFileData`, with its remark about the constructor loading WPF style definitions, moves into `ReportData`. The sources keyed by index move into `SourcesOf`, and the long `Search` call into `GlobalSearch`, which returns the tuples the assertions want. The remark then stands once, next to the code it explains.

The helper takes the sources as an array on purpose. The present calls pass a list in one place and an array in the other, so an array certainly fits the service's parameter, while a bare `IEnumerable` might not. Neither flag gets a default in `GlobalSearch`: each call states both, since a hidden default is how the untested pairs would slip out of sight again.

The viewer-edit test keeps its purpose and gets a sharper ending. It currently requires a single match whose key is "EX"; the new assertion requires the same single match and also its page and count, `("EX", 1, 1)`. Two more searches use match case on the stored edit: "Zebra" must find it and "zebra" must not. That shows that the details kept for the search after the store still hold the text in its real case and not some lowered copy. The object carrying the former id and the lock field is set up as before, only built through `ReportData`.

In the combined test I import the document's details before opening the file with `GdPicturePDF`. Whether that library keeps the file locked while it is loaded is something I do not want the test to depend on, and this order avoids the question. The `TextSearchPages` helper selects each page before searching it, because the search works on the selected page.

I leave out a cancelled token, the progress argument and a query broken over two lines. The lines here do not settle what should happen in those cases, and a guessed expectation would pin an accident. They are also not about the two options. The comment at the top of the class does change, so that it says the searches are covered with their options. If one of the new rows fails, that points at the search code itself, and the row should not be bent to fit.

@@ -23,8 +23,9 @@
 {
     // The viewer's own search, its page text and its save go through GdViewer, a WPF control, and
     // the global search host and the save handler through WPF's Application and MessageBox; these
-    // tests take the plain code under them: the import's page text, the PDF text search, the global
-    // search service and the replace of a source in the .cit.
+    // tests take the plain code under them: the import's page text, the PDF text search and the
+    // global search service, both with their match-case and whole-word options, and the replace of
+    // a source in the .cit.
     public class DocumentViewerTests
     {
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
@@ -56,6 +57,51 @@
             return path;
         }
 
+        /// <summary>
+        /// Report data that stores the given document details. Its constructor loads Telerik's style
+        /// definitions (WPF); the search reads only the stored document details.
+        /// </summary>
+        private static CitationReportFileData ReportData(IEnumerable<PdfDocumentDetail> details)
+        {
+            var data = (CitationReportFileData)RuntimeHelpers.GetUninitializedObject(typeof(CitationReportFileData));
+            data.PdfDocumentDetails = details.ToList();
+            return data;
+        }
+
+        /// <summary>
+        /// One source for each document detail, with the keys S0, S1 and so on.
+        /// </summary>
+        private static BibliographicSourceViewModel[] SourcesOf(IEnumerable<PdfDocumentDetail> details)
+        {
+            return details.Select((detail, index) => new BibliographicSourceViewModel { TagName = "S" + index, StoredFileGuid = detail.Id, FileExtension = ".pdf" }).ToArray();
+        }
+
+        /// <summary>
+        /// What the global search reports for a text: the key of the source, the page and the count
+        /// of matches on it.
+        /// </summary>
+        private static List<(string Key, int Page, int Count)> GlobalSearch(CitationReportFileData data, BibliographicSourceViewModel[] sources, string text, bool matchCase, bool wholeWord)
+        {
+            var matches = new List<SupportingDocumentSearchMatch>();
+            new SupportingDocumentSearchService().Search(data, sources, text, matchCase, wholeWord, CancellationToken.None, null, matches.Add);
+            return matches.Select(match => (match.CitationKey, match.PageNumber, match.MatchCount)).ToList();
+        }
+
+        /// <summary>
+        /// The pages on which the PDF text search finds a text.
+        /// </summary>
+        private static List<int> TextSearchPages(GdPicturePDF pdf, string text, bool matchCase, bool wholeWord)
+        {
+            var pages = new List<int>();
+            for (var page = 1; page <= pdf.GetPageCount(); page++)
+            {
+                pdf.SelectPage(page);
+                if (pdf.SearchTextMultiline(text, 1, matchCase, wholeWord).Item1)
+                    pages.Add(page);
+            }
+            return pages;
+        }
+
         [Fact]
         public void ImportedPdf_GivesTheTextOfEachPage_LineByLine()
         {
@@ -87,7 +133,61 @@
         }
 
         [Fact]
-        public void GlobalSearch_FindsTheWordInEveryStoredSourceThatHasIt()
+        public void TextSearch_WithMatchCase_PassesOverTheWordInAnotherCase()
+        {
+            using var pdf = new GdPicturePDF();
+            pdf.LoadFromFile(Pdf("exhibit.pdf", "ZEBRA herd\nZebra crossing"));
+            pdf.SetMeasurementUnit(PdfMeasurementUnit.PdfMeasurementUnitPixel);
+            pdf.SelectPage(1);
+
+            var anyCase = pdf.SearchTextMultiline("Zebra", 1, false, true);
+            var exactCase = pdf.SearchTextMultiline("Zebra", 1, true, true);
+
+            Assert.True(anyCase.Item1);
+            Assert.True(exactCase.Item1);
+            // In any case the first hit is on the first line, in the exact case on the line below it.
+            Assert.True(Assert.Single(exactCase.boundingBoxes).Top > Assert.Single(anyCase.boundingBoxes).Top);
+        }
+
+        [Theory]
+        [InlineData("zebra", false, true, new[] { 2, 3 })]
+        [InlineData("zebra", false, false, new[] { 2, 3 })]
+        [InlineData("zebra", true, false, new[] { 3 })]
+        [InlineData("zebra", true, true, new int[0])]
+        [InlineData("Zebra", true, true, new[] { 2 })]
+        [InlineData("zebras", false, true, new[] { 3 })]
+        [InlineData("zeb", false, false, new[] { 2, 3 })]
+        [InlineData("zeb", false, true, new int[0])]
+        public void BothSearches_FindTheTextOnTheSamePages(string text, bool matchCase, bool wholeWord, int[] pages)
+        {
+            var path = Pdf("exhibit.pdf", "No animals here", "Paid by the|Zebra company", "ZEBRA herd\nzebras");
+            var details = new[] { PdfUtility.GetPdfDocumentDetail(path) };
+            using var pdf = new GdPicturePDF();
+            pdf.LoadFromFile(path);
+
+            Assert.Equal(pages, TextSearchPages(pdf, text, matchCase, wholeWord));
+            Assert.Equal(pages, GlobalSearch(ReportData(details), SourcesOf(details), text, matchCase, wholeWord).Select(match => match.Page));
+        }
+
+        /// <summary>
+        /// The text, match case, whole word, and the key, page and count of each match expected.
+        /// </summary>
+        public static TheoryData<string, bool, bool, (string, int, int)[]> GlobalSearchCases => new()
+        {
+            { "zebra", false, true, new[] { ("S0", 2, 1), ("S1", 1, 1) } },
+            { "zebra", false, false, new[] { ("S0", 2, 1), ("S1", 1, 2) } },
+            { "zebra", true, false, new[] { ("S1", 1, 1) } },
+            { "zebra", true, true, Array.Empty<(string, int, int)>() },
+            { "Zebra", true, true, new[] { ("S0", 2, 1) } },
+            { "ZEBRA", true, false, new[] { ("S1", 1, 1) } },
+            { "zeb", false, false, new[] { ("S0", 2, 1), ("S1", 1, 2) } },
+            { "zeb", false, true, Array.Empty<(string, int, int)>() },
+            { "zebra crossing", false, true, new[] { ("S0", 2, 1) } },
+        };
+
+        [Theory]
+        [MemberData(nameof(GlobalSearchCases))]
+        public void GlobalSearch_FindsTheWordInEveryStoredSourceThatHasIt(string text, bool matchCase, bool wholeWord, (string, int, int)[] expected)
         {
             var details = new[]
             {
@@ -95,16 +195,8 @@
                 Pdf("b.pdf", "ZEBRA herd\nzebras", "none"),
                 Pdf("c.pdf", "no match"),
             }.Select(PdfUtility.GetPdfDocumentDetail).ToList();
-            var sources = details.Select((detail, index) => new BibliographicSourceViewModel { TagName = "S" + index, StoredFileGuid = detail.Id, FileExtension = ".pdf" }).ToList();
-            // The report data's constructor loads Telerik's style definitions (WPF); the search
-            // reads only its stored document details.
-            var data = (CitationReportFileData)RuntimeHelpers.GetUninitializedObject(typeof(CitationReportFileData));
-            data.PdfDocumentDetails = details;
-            var matches = new List<SupportingDocumentSearchMatch>();
-
-            new SupportingDocumentSearchService().Search(data, sources, "zebra", false, true, CancellationToken.None, null, matches.Add);
-
-            Assert.Equal(new[] { ("S0", 2, 1), ("S1", 1, 1) }, matches.Select(match => (match.CitationKey, match.PageNumber, match.MatchCount)));
+
+            Assert.Equal(expected, GlobalSearch(ReportData(details), SourcesOf(details), text, matchCase, wholeWord));
         }
 
         [Fact]
@@ -153,8 +245,7 @@
             const BindingFlags Field = BindingFlags.NonPublic | BindingFlags.Instance;
             var sources = new BibliographicSourcesViewModel();
             typeof(BibliographicSourcesViewModel).GetField("selectedCitableItem", Field).SetValue(sources, selected);
-            var data = (CitationReportFileData)RuntimeHelpers.GetUninitializedObject(typeof(CitationReportFileData));
-            data.PdfDocumentDetails = new List<PdfDocumentDetail> { PdfUtility.GetPdfDocumentDetail(shownFile) };
+            var data = ReportData(new[] { PdfUtility.GetPdfDocumentDetail(shownFile) });
             data.PdfDocumentDetails.Single().Id = formerGuid;
             typeof(CitationReportFileData).GetField("syncRoot", Field).SetValue(data, new object());
             var utility = (CitationEditor.Helpers.CiteReportUtility)RuntimeHelpers.GetUninitializedObject(typeof(CitationEditor.Helpers.CiteReportUtility));
@@ -176,9 +267,11 @@
             Assert.True(result.CompletedWithoutError);
             Assert.NotEqual(formerGuid, shown.StoredFileGuid);
             Assert.Equal(selectedGuid, selected.StoredFileGuid);
-            var matches = new List<SupportingDocumentSearchMatch>();
-            new SupportingDocumentSearchService().Search(data, new[] { shown, selected }, "zebra", false, true, CancellationToken.None, null, matches.Add);
-            Assert.Equal("EX", Assert.Single(matches).CitationKey);
+            var searched = new[] { shown, selected };
+            Assert.Equal(new[] { ("EX", 1, 1) }, GlobalSearch(data, searched, "zebra", false, true));
+            // The text stored for the search keeps its case.
+            Assert.Equal(new[] { ("EX", 1, 1) }, GlobalSearch(data, searched, "Zebra", true, true));
+            Assert.Empty(GlobalSearch(data, searched, "zebra", true, true));
         }
 
         [Fact]
